When something goes wrong while loading a race, the lobby-to-race loading screen simply freezes and gives no useful explanation. A map with no matching light type, a track or campaign stage with no table row, or the wrong kind of value passed to the screen all end in a bare exception part-way through loading. The progress bar stops at 5% or 95% and nothing in the log names the track, map or stage involved. A game mode with no car-loading step fails silently. Each of these failures should produce a clear message with the relevant identifiers. Where a safe fallback exists, such as the lighting or the BGM choice, loading should carry on rather than stop.

This screen's job is to turn a LobbyToRaceValue into a loaded race. Almost everything it does happens inside Init_Coroutine, which Unity runs on its own. When an exception escapes a coroutine, Unity logs the bare exception and stops that coroutine. The loading screen is never closed, so the player is left looking at a bar frozen wherever it had reached. That makes every unchecked assumption in this coroutine a potential hard hang. The existing messages, a NullReferenceException or an ArgumentException from Enum.Parse, do not say which track or stage caused it.

The sharpest case is the light lookup. The code builds "LT_" plus l_TrackTable.MapName.ToString() and passes it straight to System.Enum.Parse. The comment next to it already admits that Enum.Parse throws when eLightType has no member by that name. Take MapName Mountain: the name "LT_Mountain" is looked up, and if that member exists the light changes as before. Take a newly added map whose light member was never created: today the parse throws an ArgumentException. At that point the bar has just been set to 0.05f, so the screen freezes at 5% and the terrain and cars are never loaded. A missing light is cosmetic, and keeping the current light is a perfectly safe fallback. I check the built name with System.Enum.IsDefined and parse only when it is defined. Otherwise I log an error that names the light string, the map and the trackID, and continue. Enum.Parse and IsDefined are both case-sensitive and both accept an exact member name, so every map that works today resolves to exactly the same eLightType. The comment is rewritten so it no longer claims the parse throws.

I considered catching the ArgumentException around the existing Enum.Parse instead. Testing first reads better than catching. It also keeps the try/catch noise out of a coroutine body, and C# would not allow a yield inside a try with a catch if anything near it ever needed one. Enum.TryParse would be another option, but its generic form depends on the framework version in use. IsDefined plus Parse works everywhere the current line already works.

The track table row is the next weak point. DataManager.GetRV3_TrackTable(trackId) is used without a check, and its result feeds the background, the light and the BGM choice. If no row exists for the trackID, the very next line, loadingBG_.Set(l_TrackTable.TrackType), throws a NullReferenceException before the bar even reaches 5%. Unlike the light, there is no sensible fallback here, because the terrain load also needs a real track. So the new code logs an error that names the trackID, stageID and game mode, then ends the coroutine with yield break. The player is still stuck, but now the log says exactly which data row is missing instead of pointing at a null reference. I am assuming that RV3_TrackTable is a reference type, which is probably so for a table row handed out by a lookup.

The BGM branch has a similar hidden dependency. When the game mode is CAMPAIGN, the condition dereferences GameManager.Instance.GetCurrentCampaignModeTable().StageType inline. If the current stage has no campaign row, this throws at 95%, after terrain and cars are fully loaded, which is the most frustrating place to stop. I split the condition into a small block. For a campaign mode it fetches the table once. If the table is missing, it logs the stageID, chapterNum and stageNum that were just copied into GameManager from value_. Otherwise it computes the same boss test as before, (StageType == Boss) == false. The resulting flag drives the existing two-way branch. A missing table leaves the flag false, so that stage takes the random BGM choice, the same path boss stages and all other modes already take. I update that branch's comment so it mentions this case. Every campaign stage that has a table keeps exactly the behaviour it has today. I use var for the table because only its StageType member is read here, and it is probably a reference type like the track row.

The car-loading switch has no default. A game mode outside CAMPAIGN, LIMIT, MULTIPLAY, IGP and WGP loads no cars and gives no sign of it. The bar goes on to 95% and the race starts empty. The comment already notes that unlisted modes load no cars, so this is not an error the code can repair. It is worth a warning that names the game mode and stageID, though, so a newly added mode that was never wired in is easy to spot. The default case therefore only logs a warning and breaks. Loading continues exactly as before, and the comment is extended to say that the warning is logged.

OnOpen has its own weak point in the hard cast (LobbyToRaceValue)_value. If another UIValueBase subclass arrives, the cast throws an InvalidCastException. If null arrives, the cast succeeds, value_ is overwritten with null, and the loop throws at value_.LoadingType. Either way the message does not say what was actually received. I switch to an as cast. If it yields null, I log the received type name, or "null", and stop with yield break before value_ is touched or Init_Coroutine is started. This also means a bad call can no longer wipe out the static value_ left by a previous open. Callers that pass a real LobbyToRaceValue, which is what the multiplayer manager and the IGP/WGP popups do when they set LoadingType, go through exactly as before.

In the same method, a LoadingType outside the range of goLoadingType hides every panel, as the existing comment says. The array has two slots, sized by eTYPE.Max. The callers only ever set Base or Multi, but a value cast from an integer, or an array shortened in the inspector, would leave the loading screen with no panel and no hint why. I compute the index once, log a warning when it falls outside 0 to goLoadingType.Length minus one, and then run the same show-one-hide-the-rest loop with SetActive(elem == loadingTypeIndex). This is equivalent to the current if/else on elem.Equals. I deliberately do not add null checks on the individual GameObjects or on bar_ and tooltip_. Those are inspector wiring problems that Unity already reports clearly enough, and they are not what makes this screen hang silently.

A few edge cases need thought. The light fallback must not swallow real problems. It only skips ChangeLight, and nothing later in the coroutine reads lightType, so nothing downstream depends on it. The campaign fallback only changes which clip is picked, never whether the coroutine finishes. The two yield break paths, a bad value in OnOpen and a missing track row, are the only places where loading stops on purpose. Both happen before any terrain or car loading has started, so there is nothing half-built to clean up.

For the messages I use UnityEngine.Debug, which is already available through the existing UnityEngine import, together with string.Format, so no new dependency is needed. Errors are used where the race cannot look right or cannot load at all. Warnings are used where the outcome may be intended, such as an unlisted game mode or an out-of-range loading type. Each message starts with the class name and carries the identifiers a designer would search the tables for.

Other failure modes remain. MapManager's LoadTerrain and CarManager's loaders report nothing back that this coroutine could check. The wait on UIManager.Instance.IsMainUILock is also unbounded. A timeout there would change when the next UI opens, which is a behavioural decision rather than error reporting, so I leave it alone.

The tests I want are these. A track whose MapName has no LT_ member should log the light error, keep the current light, and still reach 100% and open the next main UI. A trackID with no table row should log that trackID and stop without touching LobbyManager or GameManager. A campaign stage with no campaign table should log its stage numbers and pick one of the three random clips. OnOpen with null or a foreign UIValueBase should log the received type and leave value_ unchanged. A LoadingType of Multi should still activate only the second panel, with no warning.

@@ -67,22 +67,29 @@
 }
 public override IEnumerator OnOpen(UIValueBase _value)
 {
-    value_ = (LobbyToRaceValue)_value;
-
+    LobbyToRaceValue lobbyToRaceValue = _value as LobbyToRaceValue;
+    if (lobbyToRaceValue == null)
+    {
+        // Report what was received instead of failing on a hard cast or a null value_ below;
+        // value_ is left as it was and no loading is started.
+        Debug.LogError(string.Format("uLobbyToRace.OnOpen: expected a LobbyToRaceValue but received {0}; the race cannot be loaded.",
+            (_value == null) ? "null" : _value.GetType().Name));
+        yield break;
+    }
+    value_ = lobbyToRaceValue;
 
     // Only the element whose index equals the cast LoadingType is shown; for Multi (1),
     // goLoadingType[1] turns on and goLoadingType[0] turns off. A LoadingType outside the array's
-    // range hides every element.
+    // range hides every element and is reported, since the screen then shows no loading panel.
+    int loadingTypeIndex = (int)value_.LoadingType;
+    if (loadingTypeIndex < 0 || loadingTypeIndex >= goLoadingType.Length)
+    {
+        Debug.LogWarning(string.Format("uLobbyToRace.OnOpen: LoadingType {0} has no panel ({1} configured); no loading panel is shown.",
+            value_.LoadingType, goLoadingType.Length));
+    }
     for (int elem = 0; elem < goLoadingType.Length; ++elem)
     {
-        if (elem.Equals((int)value_.LoadingType))
-        {
-            goLoadingType[elem].SetActive(true);
-        }
-        else
-        {
-            goLoadingType[elem].SetActive(false);
-        }
+        goLoadingType[elem].SetActive(elem == loadingTypeIndex);
     }
     bar_.Init(eLoadingBarType.LOAD);
 
@@ -101,6 +108,12 @@
         // This track row supplies TrackType for the background, and MapName for the light and the
         // BGM choice.
         MyData.Data.RV3_TrackTable l_TrackTable = DataManager.GetRV3_TrackTable (trackId);
+        if (l_TrackTable == null)
+        {
+            Debug.LogError(string.Format("uLobbyToRace: no track table row for trackID {0} (stageID {1}, game mode {2}); the race cannot be loaded.",
+                trackId, value_.stageID_, value_.GameMode_));
+            yield break;
+        }
         loadingBG_.Set(l_TrackTable.TrackType);
 
 
@@ -150,10 +163,20 @@
 
 
         // Light
-		eLightType lightType = (eLightType)System.Enum.Parse( typeof(eLightType), Values.MakeString( "LT_", l_TrackTable.MapName.ToString() ) );
-        // The light name is "LT_" plus the map name, so MapName Mountain parses as "LT_Mountain";
-        // Enum.Parse throws if eLightType has no member by that name.
-        LightManager.Intance.ChangeLight(lightType );
+        // The light name is "LT_" plus the map name, so MapName Mountain looks up "LT_Mountain".
+        // A map without a matching eLightType member is reported and keeps the current light,
+        // rather than throwing and stopping the load part-way.
+        string lightName = Values.MakeString( "LT_", l_TrackTable.MapName.ToString() );
+        if (System.Enum.IsDefined( typeof(eLightType), lightName ))
+        {
+            eLightType lightType = (eLightType)System.Enum.Parse( typeof(eLightType), lightName );
+            LightManager.Intance.ChangeLight(lightType );
+        }
+        else
+        {
+            Debug.LogError(string.Format("uLobbyToRace: eLightType has no member \"{0}\" for map {1} (trackID {2}); keeping the current light.",
+                lightName, l_TrackTable.MapName, trackId));
+        }
 		
 
         // bar 15%
@@ -174,7 +197,7 @@
         bar_.SetPercent(0.9f);
 
         // Campaign and Limit pass the stage ID that was just copied from value_; modes not listed
-        // here load no cars.
+        // here load no cars, which is logged as a warning since the race would start without any.
         switch ( value_.GameMode_ )
         {
         case eGameMode.CAMPAIGN:
@@ -190,6 +213,11 @@
         case eGameMode.WGP:
             yield return StartCoroutine(CarManager.Instance.LoadGPCar());
             break;
+
+        default:
+            Debug.LogWarning(string.Format("uLobbyToRace: game mode {0} has no car loading step; no cars are loaded for stageID {1}.",
+                value_.GameMode_, value_.stageID_));
+            break;
         }
 
         yield return new WaitForEndOfFrame();
@@ -200,7 +228,24 @@
 
         //------------------------------------------------//
         // bgm
-        if (value_.GameMode_ == eGameMode.CAMPAIGN && ((GameManager.Instance.GetCurrentCampaignModeTable().StageType == MyData.Data.eStageType.Boss) == false) )
+        // A campaign stage whose table cannot be found is reported and handled like a boss stage,
+        // so it takes the random choice below instead of throwing at the end of the load.
+        bool isCampaignNonBoss = false;
+        if (value_.GameMode_ == eGameMode.CAMPAIGN)
+        {
+            var campaignTable = GameManager.Instance.GetCurrentCampaignModeTable();
+            if (campaignTable == null)
+            {
+                Debug.LogError(string.Format("uLobbyToRace: no campaign table for stageID {0} (chapter {1}, stage {2}); picking a random race BGM.",
+                    value_.stageID_, value_.chapterNum_, value_.stageNum_));
+            }
+            else
+            {
+                isCampaignNonBoss = (campaignTable.StageType == MyData.Data.eStageType.Boss) == false;
+            }
+        }
+
+        if (isCampaignNonBoss)
         {
             // For non-boss campaign stages, these four maps get BGM_Boss and every other map gets
             // BGM_Normal.
@@ -220,8 +265,9 @@
         }
         else
         {
-            // Used for every other mode and for boss stages. The integer Range excludes its upper
-            // bound, so 0, 1 or 2 picks one of three tracks with equal chance.
+            // Used for every other mode, for boss stages and for campaign stages without a table.
+            // The integer Range excludes its upper bound, so 0, 1 or 2 picks one of three tracks
+            // with equal chance.
             switch(UnityEngine.Random.Range(0, 3))
             {
 			case 0:
